The month grid test should say what went wrong when a day number or appointment subject is not drawn. Today it dies with a null reference or a bare null assertion, naming neither the missing text nor what the view drew instead.

The lookup helper Text uses FirstOrDefault, so a string that is not on the canvas comes back as null. The grid test reads Left and Top straight from the results for "1", "2" and "8", so a missing day number ends in a NullReferenceException before any assertion runs. Inside the loop the subject and day number do get Assert.NotNull, but that only reports a null value. Since the loop runs over several appointments, the failure does not say which one was lost, or whether it was the subject or the number.

I want the failure to carry the string that was looked for and the texts the frame does hold. The second half matters as much as the first: an absent subject may have been shortened, or the view may have drawn something else altogether, and the list of drawn texts tells these apart at once. Making Text itself fail is the obvious shortcut, but its null result is useful for checking that something is not drawn, and other tests probably depend on that. So I leave Text alone and put a stricter lookup beside it, built on the same search, for tests that go on to measure what they find.

Take a frame holding only "1" and "2". At present, looking up "8" yields null and reading Top throws, with no mention of 8. With the stricter lookup the test stops with "'8' is not drawn. Drawn texts: '1', '2'". If a subject "Intervento" were cut short, the present assertion reports just a null, while the new message names the full subject and shows the shortened form among the drawn texts. A frame without any text gives an empty list after the colon, which is itself a clear answer.

The two Assert.NotNull calls become redundant, because the stricter lookup makes the same check before it returns, so nothing is loosened. When every text is present, the same first matching op is returned, and the pitch and bounds comparisons work on the same values as before. Quoting each text keeps strings with leading or trailing spaces readable. Other tests that use a found op directly could move to this lookup later; here I keep to the grid test, which leans on the most lookups in a row.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Finds the same op as Text, for tests that go on to measure it. A string that is not
+        /// drawn fails the test with a message that names it and lists every text that is drawn.
+        /// </summary>
+        private static Canvas.Op DrawnText(List<Canvas.Op> ops, string text)
+        {
+            var op = Text(ops, text);
+            var drawn = ops.Where(o => o.Kind == Canvas.OpKind.Text).Select(o => "'" + o.Text + "'");
+            Assert.True(op != null, "'" + text + "' is not drawn. Drawn texts: " + string.Join(", ", drawn));
+            return op;
+        }
+
+        /// <summary>
         /// The down time and the event time are both the current uptime, and the meta state is 0.
         /// </summary>
         private static void Touch(View view, MotionEventActions action, float x, float y)
@@ -166,20 +178,18 @@
             var ops = Draw(CreateView());
 
             // The grid's pitch, from the first days of the month.
-            var day1 = Text(ops, "1");
+            var day1 = DrawnText(ops, "1");
             // Day 2 sits one column right of day 1 and day 8 one row below it, so these
             // differences give the grid's pitch. The sign check fails unless the days run left to
             // right and top to bottom.
-            float columnWidth = Text(ops, "2").Left - day1.Left;
-            float rowHeight = Text(ops, "8").Top - day1.Top;
+            float columnWidth = DrawnText(ops, "2").Left - day1.Left;
+            float rowHeight = DrawnText(ops, "8").Top - day1.Top;
             Assert.True(columnWidth > 0 && rowHeight > 0);
 
             foreach (var appointment in _appointments)
             {
-                var subject = Text(ops, appointment.Subject);
-                var dayNumber = Text(ops, appointment.Start.Day.ToString());
-                Assert.NotNull(subject);
-                Assert.NotNull(dayNumber);
+                var subject = DrawnText(ops, appointment.Subject);
+                var dayNumber = DrawnText(ops, appointment.Start.Day.ToString());
 
                 // Day numbers are taken to be centred in their cells, so the cell's left edge is
                 // the number's centre minus half a column. For example, a number spanning 200 to
